When a one-time request is produced immediately from the RezefKizva, three request types take the requested calculation date as it stands: MaximumForwardHadPeami when the amount is not meant to pay the tax, HafsakatWithholding and FirstTuachBrooker. The maximum date for requesting a Tozar is supplied but has no say there, so the returned date can fall after it.

Callers should be able to ask that, in these three cases, the date never passes that maximum. A maximum still holding the default date means no limit. Dates taken from the death date stay as they are, and callers that do not ask get today's results.

The usage date calculation already receives a maximum date, but on the immediate path it does not always look at it. For MaximumForwardHadPeami with the tax flag false, the present code assigns RequestedDateOfCalculationDate straight to the result, and the comment above that assignment says outright that the maximum-date and stop-date arguments play no part. HafsakatWithholding does the same assignment, with a comment saying that no bound is applied, and FirstTuachBrooker repeats it once more.

The cause is simply that these three assignments are plain copies. A caller that hands over a maximum and a later calculation date gets the later date back, with nothing to tell it that the limit was passed over. It would have to repeat the comparison itself, and to do that correctly it would need to know which request types take the calculation date directly. That knowledge belongs here, next to the cases.

I don't want to impose the limit on everyone. The comments describe the unbounded date as the intended result, and a caller may well depend on it. So the limit becomes a choice, carried by a trailing bool parameter that defaults to false. A call written with today's arguments still compiles and still gets the calculation date untouched, because the first thing the new code does is return that date when the flag is false.

The comparison goes into one small private function that the three cases share. The other obvious place is a single check after the inner switch, but there the code no longer knows where the date came from. It could then cut back a date that isn't a calculation date at all, or touch the default date left behind by an unhandled request type. Calling the function at the three assignments keeps the limit tied to exactly the value it is meant for.

Take a calculation date of 1 March 2031 and a maximum of 30 June 2030, for a HafsakatWithholding request. The present lines return 1 March 2031. The new lines return the same 1 March 2031 when the flag is left out or false, and 30 June 2030 when it is true. With a calculation date of 1 January 2028 and the same maximum, the result is 1 January 2028 under the present lines and under the new ones, whatever the flag holds.

The boundary is worth being exact about. The test is a strict greater-than, so a calculation date equal to the maximum comes back unchanged, which is the same value either way. The comparison is on the whole DateTime, including any time of day. If the maximum is midnight and the calculation date carries an hour on that same day, the result is the midnight value. These look like pure dates throughout, so I leave the values alone and don't strip times from them.

A maximum that was never filled in needs its own rule. The file uses BH_CommonConst_0.L_BH_DefaultDate as its starting value for a date not yet determined, so a maximum holding that value most likely means that no limit is known. Without a guard, a default that lies early in the calendar would drag every calculation date back to it. I therefore treat that value as no limit and return the calculation date. Whether every caller marks an absent maximum this way still has to be checked before any of them turns the option on.

The option deliberately stops at those three cases. A MaximumForwardHadPeami request whose amount is meant to pay the tax goes to the arrange routine, as the comment on that branch explains, and I don't second-guess what it returns. The death date is a fact about the person and not a date somebody requested, so moving it to an earlier day would be wrong. The comment beside the new parameter says both things, so that nobody reads the flag as a promise about every date the method can return.

Several comments become false once the flag exists, and they have to change along with the code. The one about the maximum playing no part now holds only when the limit is not asked for, and the same goes for the HafsakatWithholding remark about no bound and the word "unchanged" at FirstTuachBrooker. The summary at the top of the file also gains a sentence, since it describes how the first two methods arrive at their dates.

Tests should run each of the three request types with a calculation date before, equal to and after the maximum, with the flag true and with it omitted. Only the later date with the flag true should give the maximum. One more case should pass L_BH_DefaultDate as the maximum with the flag true and expect the calculation date. A last one should use a death date later than the maximum with the flag true, and expect the death date back untouched.

@@ -2,7 +2,8 @@
  * Works out the date on which a one-time ("HadPeami") request is exercised, and runs one step of
  * the HonPatur shift for a single Manak. The first two methods return a DateTime. They either use
  * a date they already hold or call BH_WiseRet_Event_AutoWorking_3's Arrange_HadPeamiMimushDate,
- * always with the same trailing constants 99999999, 99999999 and 2. The third method returns
+ * always with the same trailing constants 99999999, 99999999 and 2. On request, the second method
+ * keeps a calculation date that it uses directly from passing the maximum date. The third method returns
  * nothing. It routes the work by the aux object's Lt_ManakFamily, and for EmployerEou by PrisaDef
  * direction, to an AutoWorking_3 or AutoWorking_2 routine, and its results come back only through
  * its ref doubles and ref bool. For a forward PrisaDef, the aux object's PrisaDef is swapped out
@@ -108,7 +109,12 @@
 
             , DateTime bH_WiseRet_Event_AutoWorking_4_Request_Date_HadPeami
 
-            , T_BH_DateOption_Kelet ref_bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate)
+            , T_BH_DateOption_Kelet ref_bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate
+
+            // When true, a calculation date that is used directly under Lt_Immediate is not allowed
+            // to pass the maximum date. Dates from the arrange routine and the death date are not
+            // affected.
+            , bool bH_WiseRet_Event_AutoWorking_4_B_ShouldLimitCalculationDateToMaximumDate = false)
         {
             // This list is created empty and is only handed to the common stop routine in the
             // default branches, so no error text is ever added to it here.
@@ -140,16 +146,20 @@
                         case Tlt_BH_TazrimRequest.Lt_MaximumForwardHadPeami:
 
                             // Whether the amount is meant to pay the tax decides the source of the
-                            // date. With false, a MaximumForwardHadPeami request simply takes the
-                            // requested calculation date. With true, it is treated like a
+                            // date. With false, a MaximumForwardHadPeami request takes the
+                            // requested calculation date, limited by the maximum date only when
+                            // the caller asks for it. With true, it is treated like a
                             // FutureHaratah request and the arrange routine is called.
                             if (bH_WiseRet_Event_AutoWorking_4_HadPeamiRequest_B_IsAmountToPayTheTax == false)
                             {
                                 // Example: if RequestedDateOfCalculationDate is the first of a
                                 // month and IsAmountToPayTheTax is false, that same first of the
-                                // month is returned, and the maximum-date and stop-date arguments
-                                // play no part.
-                                bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate = bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate;
+                                // month is returned, unless the limit is asked for and the maximum
+                                // date is earlier. The stop-date argument plays no part.
+                                bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate = F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_CalculationDate_LimitedByMaximumDate(
+                                                                                          bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate
+                                                                                        , bH_WiseRet_Event_AutoWorking_4_NumDt_MaximumDateForRequestingAnyTozar_FromNonUsageSource
+                                                                                        , bH_WiseRet_Event_AutoWorking_4_B_ShouldLimitCalculationDateToMaximumDate);
 
 
                             }
@@ -179,8 +189,11 @@
                         case Tlt_BH_TazrimRequest.Lt_HafsakatWithholding:
 
                             // Stopping withholding takes effect on the calculation date itself,
-                            // with no bound or adjustment applied here.
-                            bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate = bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate;
+                            // with no bound other than the maximum date, when that is asked for.
+                            bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate = F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_CalculationDate_LimitedByMaximumDate(
+                                                                                      bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate
+                                                                                    , bH_WiseRet_Event_AutoWorking_4_NumDt_MaximumDateForRequestingAnyTozar_FromNonUsageSource
+                                                                                    , bH_WiseRet_Event_AutoWorking_4_B_ShouldLimitCalculationDateToMaximumDate);
                          
 
                             break;
@@ -199,8 +212,11 @@
                         case Tlt_BH_TazrimRequest.Lt_FirstTuachBrooker:
 
                             // Same result as HafsakatWithholding: the requested calculation date,
-                            // unchanged.
-                            bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate = bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate;
+                            // limited by the maximum date only when that is asked for.
+                            bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate = F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_CalculationDate_LimitedByMaximumDate(
+                                                                                      bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate
+                                                                                    , bH_WiseRet_Event_AutoWorking_4_NumDt_MaximumDateForRequestingAnyTozar_FromNonUsageSource
+                                                                                    , bH_WiseRet_Event_AutoWorking_4_B_ShouldLimitCalculationDateToMaximumDate);
        
 
                             break;
@@ -305,6 +321,34 @@
             // Returns whichever date the chosen branch assigned, or the default date when no
             // branch assigned one.
             return bH_WiseRet_Event_AutoWorking_4_KizvaMimushDate;
+        }
+
+
+        //-----------------------------------------------------------
+
+        private static DateTime F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_CalculationDate_LimitedByMaximumDate(
+              DateTime bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate
+            , DateTime bH_WiseRet_Event_AutoWorking_4_NumDt_MaximumDateForRequestingAnyTozar_FromNonUsageSource
+            , bool bH_WiseRet_Event_AutoWorking_4_B_ShouldLimitCalculationDateToMaximumDate)
+        {
+            // Without the limit the calculation date is used as it stands.
+            if (bH_WiseRet_Event_AutoWorking_4_B_ShouldLimitCalculationDateToMaximumDate == false)
+            {
+                return bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate;
+            }
+
+            // A maximum date that still holds the default date means that there is no limit.
+            if (bH_WiseRet_Event_AutoWorking_4_NumDt_MaximumDateForRequestingAnyTozar_FromNonUsageSource == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate;
+            }
+
+            if (bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate > bH_WiseRet_Event_AutoWorking_4_NumDt_MaximumDateForRequestingAnyTozar_FromNonUsageSource)
+            {
+                return bH_WiseRet_Event_AutoWorking_4_NumDt_MaximumDateForRequestingAnyTozar_FromNonUsageSource;
+            }
+
+            return bH_WiseRet_Event_AutoWorking_4_RequestedDateOfCalculationDate;
         }
 
 
